When a challenge entry in the menu ends up in an odd state, nothing in the console says so. A ranking with no matching medal leaves every medal off. A saved highscore is dropped when its record has no ranking. Setting up the same entry twice makes it react twice to each toggle. Turning on an entry that is not unlocked, or that has nobody to report to, passes without a word. Each of these cases should leave a console message that identifies the entry and the values involved. What the menu shows and reports must stay as it is.

The entry is quiet by design: it copes with unusual input and carries on. That suits players, but whoever looks at a menu with a missing medal or a selection that does nothing has no starting point. Five situations in this class lose information silently, and in each one the class already holds the values that would explain it. So the need is for diagnostics at those points, not for different behaviour.

The clearest case is the ranking. SetRanking activates the medal whose index equals the numeric value of the ranking and deactivates all others. With four medals and a ranking of 2, rankingMedals[2] is on, and that is still all that happens afterwards. With four medals and a ranking of 5, no index matches and all four go dark. Today that looks the same as an art problem. With the new lines the medals still all go dark, but a warning gives the ranking, its numeric value 5 and the medal count 4. The main menu scene fills the medal array by name from code, so a mismatch between array and enum is an easy slip.

The bounds have to match the loop exactly. An index is shown only if it is at least 0 and below rankingMedals.Length, so the warning fires for anything below 0 or at or above the length. A ranking of 3 with four medals stays silent, and 4 is the first value that warns. I compute the numeric value once and use it for both the check and the loop, so the two cannot drift apart. An empty array warns even for ranking 0, which I want, because then no medal can ever appear.

Initialize has two gaps. It registers OnToggleValueChange on every call, so a second call leaves two registrations and one toggle change runs the handler twice. Since the stored challenge and callback are overwritten, the newest callback would receive the newest challenge twice. I could remove the listener first, but that changes what a second call does, and this work is only about making the state visible. A private flag, set after registration succeeds, is enough to recognise the repeat. The warning comes before the fields are overwritten, so it can name both the earlier challenge and the new one.

The other gap is the branch that displays zeros. A missing record is ordinary and must stay silent. A record with ranking 0 and highscore 1200 takes the same branch, and the 1200 is discarded by passing 0 on. Afterwards the zeros are still passed, but a message mentions both the ranking and the 1200. I make this a plain log instead of a warning, because a challenge that was played without earning a ranking may well be legitimate; whether the save code writes such records still has to be checked.

On the toggle side, the null-conditional call means an entry set up without a callback lights its highlight and reports nothing. I keep that call and put a warning ahead of it when the callback is null. I also warn when the toggle turns on while isUnlocked is false. A toggle can be switched on from code as well as by a click, so this state is reachable. The challenge is still reported in that case, because suppressing it would alter what callers get.

That second check has a limit: isUnlocked starts out false, so an entry turned on before its unlocked state is set will warn too. I think that is useful, since the order is questionable, and the wording says "not unlocked" instead of claiming that someone locked it. If the map selects an entry that early on purpose, the warning will show up there; that ordering should be checked.

All the messages need the same opening, otherwise they are hard to filter and a list of entries made from one prefab is hard to tell apart. A small private property builds it from the class name, the object name and the stored challenge, and every call passes the component as context so that clicking the message selects the object. How readable the challenge part is depends on what its type prints, which is why the object name is there too. The text is only built inside the branches that log, so a healthy menu pays nothing for it.

A test should pin down both the messages and the silence. Ranking 3 with four medals logs nothing and ranking 4 warns; a null record logs nothing and a record with ranking 0 and highscore 1200 logs once; a second Initialize warns while the first does not. For the toggle, turning it off should never log, and turning it on while not unlocked should warn and still invoke the callback with the challenge. The medal and highlight states should be asserted alongside, to show that the diagnostics leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Menu entry for one challenge: shows its locked or unlocked state, the earned ranking medal, and
  * a highlight while its toggle is on. Initialize must run before use. Turning the toggle on
- * reports this entry's challenge through the stored callback.
+ * reports this entry's challenge through the stored callback. Unexpected states (a ranking without
+ * a medal, a dropped highscore, repeated initialization, a selection that is not unlocked or has
+ * no callback) are written to the console and do not change what is shown or reported.
  */
 using DG.Tweening;
 using MyBox;
@@ -30,11 +32,28 @@
 
         private Action<Challenge> onPresetSelected;
 
+        private bool isInitialized;
+
         public Toggle Toggle { get { return toggle; } }
+
+        // Common start of every console message, so that entries made from one prefab can be told
+        // apart.
+        private string LogPrefix
+        {
+            get { return $"[{nameof(Challenge3D)}] '{name}' (challenge '{challenge}'):"; }
+        }
 
         public void Initialize(Challenge challenge, ChallengeEntryData challengeData, Action<Challenge> onPresetSelected)
         {
+            if (isInitialized)
+            {
+                // Logged before the fields are overwritten, so the prefix names the earlier
+                // challenge.
+                Debug.LogWarning($"{LogPrefix} initialized again, now with challenge '{challenge}'. " +
+                    "Each toggle change will be handled more than once.", this);
+            }
             toggle.onValueChanged.AddListener(OnToggleValueChange);
+            isInitialized = true;
             this.challenge = challenge;
             this.onPresetSelected = onPresetSelected;
             // Entries with no record, or with a ranking value of 0, are shown with ranking 0 and
@@ -46,6 +65,12 @@
             }
             else
             {
+                // A missing record is normal; a record whose highscore is dropped is worth a note.
+                if (challengeData != null && challengeData.highscore != 0)
+                {
+                    Debug.Log($"{LogPrefix} record has highscore {challengeData.highscore} but ranking " +
+                        $"{(int)challengeData.ranking}; showing ranking 0 and highscore 0.", this);
+                }
                 SetRanking(0);
                 SetHighscore(0);
             }
@@ -61,12 +86,18 @@
 
         public void SetRanking(MapRanking mapRanking)
         {
+            int medalIndex = (int)mapRanking;
+            if (medalIndex < 0 || medalIndex >= rankingMedals.Length)
+            {
+                Debug.LogWarning($"{LogPrefix} no medal for ranking {mapRanking} (value {medalIndex}); " +
+                    $"{rankingMedals.Length} medals are assigned.", this);
+            }
             for (int i = 0; i < rankingMedals.Length; i++)
             {
                 // One medal is active, the one whose index equals the ranking's numeric value. For
-                // example, ranking 2 shows rankingMedals[2], and a value past the array's end
-                // shows none.
-                rankingMedals[i].SetActive(i == (int)mapRanking);
+                // example, ranking 2 shows rankingMedals[2], and a value outside the array shows
+                // none.
+                rankingMedals[i].SetActive(i == medalIndex);
             }
         }
 
@@ -80,6 +111,14 @@
             // states.
             if (toggled)
             {
+                if (!isUnlocked)
+                {
+                    Debug.LogWarning($"{LogPrefix} selected while not unlocked.", this);
+                }
+                if (onPresetSelected == null)
+                {
+                    Debug.LogWarning($"{LogPrefix} selected, but there is no callback to report it to.", this);
+                }
                 onPresetSelected?.Invoke(challenge);
             }
             highlight.SetActive(toggled);
